The tutorial's combat buttons dialog lets the AI, select-all and stop buttons work only while their context values allow it, but nothing it does tells the player which ones are live. During a tutorial step a locked button and an unlocked one can look the same, so a player may press one that does nothing and think the game is broken. Let designers optionally assign a visual cue to each of the three buttons, visible exactly while that button is unlocked and hidden otherwise, from the dialog's start onwards. Dialogs with no cue assigned must behave as they do now.

The dialog already knows which buttons are unlocked. OnBindUpdate resets three booleans, reads the context keys and leaves each flag true only when its value is exactly 1. That knowledge stays in private fields: the header comment says clicks and the select-all key consult the flags, and nothing in the bind handler passes the result to anything on screen. In a tutorial, where the buttons are deliberately unlocked one at a time, that is the piece of state the player most needs to see.

The feature I want is small: one optional object per button, active while the matching flag is true. I make these three serialized GameObject fields next to SelectAllButton, since that is how this dialog already receives its scene references. A plain GameObject leaves the look to the designer, who can use a glow, an arrow or a label, and the code needs only SetActive from Unity. Nothing about the art has to be known here.

I considered tinting or disabling the buttons themselves. Only the select-all button is referenced as a serialized field, so the other two would need new references anyway, and changing a button's own state could interfere with how it receives clicks. A locked button should keep behaving as it does today. A separate marker is purely visual and leaves the click gating alone. I also considered binding each marker to the context separately in the scene, but then the rule that only 1 unlocks a button would live in two places and could drift apart.

The refresh belongs at the end of OnBindUpdate, after all three keys have been read. The method sets every flag to false before it looks anything up, so applying the markers alongside each assignment would briefly switch off a marker whose button remains unlocked. Anything animated on that marker would probably restart on each update. Working from the final flags means a marker changes only when its button's state really does.

Start needs a refresh as well. A marker may be saved as active in the prefab, and I do not know from this code whether SetBindString raises an update immediately or even when none of the keys exist; that still has to be checked. Calling the refresh before the bind is set up removes the dependency: the flags begin as false, so all markers are hidden, and any later update shows the right ones. I put it outside the mBindDispatch null check, because if Start runs again the flags are simply applied again, which is harmless.

Take a context where the select-all key holds 1 and the stop key is absent. Under the present lines mCanTriggerSelectAll becomes true, mCanTriggerStop stays false, and the handler ends there with no visible result. With the change the flags come out the same, then the select-all marker is activated and the stop marker deactivated. If the select-all value later becomes 2, the comparison with 1 gives false and its marker is hidden, matching the button being locked again.

Unassigned fields are the compatibility case. Existing dialogs have no value for the new fields, so the helper checks for null and does nothing, and those scenes look as they do now. One limit is worth stating: a marker follows the flag only, while a click also needs the current view to be a CombatView. The bind handler is driven by context values, not by view changes, so I keep the marker tied to the unlock state and say so in the field comment. Each button should also get its own object, since sharing one would let the last button applied decide.

A test should pin down that a marker saved as active is hidden once Start has run with no keys set, that value 1 shows only the matching marker, that 0, 2 or a missing key hides it, and that a dialog with some or all markers unassigned runs without an exception. The header comment and the summary on OnBindUpdate should mention the markers too, so that they still describe the whole behaviour.

@@ -3,8 +3,9 @@
  * action is gated by a flag read from context. Start registers the dialog with the input manager
  * and binds the three enable keys through a dynamic context bind, so OnBindUpdate refreshes the
  * flags whenever those values change. Button clicks and the mapped select-all key act only when
- * their flag is set and the current view is a CombatView. Teardown removes the bind handler and
- * the input registration.
+ * their flag is set and the current view is a CombatView. An optional marker object per button is
+ * shown while that button's flag is set. Teardown removes the bind handler and the input
+ * registration.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -31,6 +32,15 @@
 		
 		[SerializeField] private UIEventListener SelectAllButton;
 		
+		/// <summary>
+		/// Optional objects, one per button, that are active only while that button is enabled by
+		/// the context. They follow the flag alone, not the type of the current view. Leave a field
+		/// empty to show nothing for its button.
+		/// </summary>
+		[SerializeField] private GameObject AIButtonMarker;
+		[SerializeField] private GameObject SelectAllButtonMarker;
+		[SerializeField] private GameObject StopButtonMarker;
+		
 		#endregion
 		
 		/// <summary>
@@ -64,6 +74,10 @@
 			// already registered.
 			Singleton<InputManager>.Inst.Unregister(this);
 			Singleton<InputManager>.Inst.Register(this);
+			
+			// Applied before binding, so a marker saved as active stays hidden until its button is
+			// enabled.
+			RefreshButtonMarkers();
 			
 			if(mBindDispatch == null) {
 				mBindDispatch = gameObject.GetOrCreateComponent<ContextBindDispatchComponent>();
@@ -135,7 +149,8 @@
 		
 		/// <summary>
 		/// Clears all three flags first, so an absent key leaves its button disabled. Only the
-		/// exact value 1 enables a button; for example, 2 leaves it disabled.
+		/// exact value 1 enables a button; for example, 2 leaves it disabled. The markers are
+		/// refreshed last, so they only ever see the final flags.
 		/// </summary>
 		private void OnBindUpdate(Context context) {
 			mCanTriggerAI = false;
@@ -151,6 +166,26 @@
 			}
 			if(context.TryGetValue(ENABLE_STOP_CONTEXT_STR, out auxResult)) {
 				mCanTriggerStop = auxResult == 1;
+			}
+			
+			RefreshButtonMarkers();
+		}
+		
+		/// <summary>
+		/// Shows the marker of each enabled button and hides the others.
+		/// </summary>
+		private void RefreshButtonMarkers() {
+			SetMarkerVisible(AIButtonMarker, mCanTriggerAI);
+			SetMarkerVisible(SelectAllButtonMarker, mCanTriggerSelectAll);
+			SetMarkerVisible(StopButtonMarker, mCanTriggerStop);
+		}
+		
+		/// <summary>
+		/// Markers are optional, so an unassigned one is skipped.
+		/// </summary>
+		private static void SetMarkerVisible(GameObject marker, bool visible) {
+			if(marker != null) {
+				marker.SetActive(visible);
 			}
 		}
 
